Where a period label stands on its own, such as in a caption, "Last 7 days" does not tell the user that today is left out. Only next to "Last 7 days (with today)" does the difference show, and a reader of a single label can easily take the figures to include today. Code that shows a label should be able to ask for wording that says so openly, "Last 7 days (without today)", for the 3, 7, 30 and 365 day periods. All other labels, and everything shown by code that does not ask, must stay exactly as they are.

The labels work in pairs. Last7Days reads "Last 7 days" and Last7DaysWithToday reads "Last 7 days (with today)", and the comment at the top explains that the first covers the seven days before today while the second covers six days plus today. In a list offering both, the contrast explains itself. Alone, the bare label is silent on the one thing that sets it apart. The statistics filter is such a case: it takes the label for its period type, passes it through a lowercasing helper and uses the result as its period text, with no twin beside it.

The need is narrow, because only the bare half of a pair is ambiguous in this way. There are four: Last3Days, Last7Days, Last30Days and Last365Days, each with a WithToday counterpart. Last90DaysWithToday has no bare counterpart among the day counts and already says that today is in. Week labels such as "Last week" might deserve clearer wording too, but whether and how each of them leaves out today depends on GetDatePeriod and would have to be checked there, so I leave them alone and state in the parameter documentation that only the paired types react.

Simply rewording the four labels would be shortest, but it would alter text in every selection list and caption at once, including places where the short form reads well. So the wording has to be a choice of the caller. I could give the existing method an optional parameter, but that changes its signature: already compiled callers would no longer find it, and passing the method itself as a function from DateRangeType to string would stop compiling. A second overload with a bool avoids both, and the one-argument method forwards to it with false.

Inside, I want one table of labels, not two. The switch moves under the new overload, and the four bare arms append a local string that holds either the suffix or nothing. Another route is to leave the switch untouched and add the suffix afterwards for a separate list of types, but then the pairing would be written down in two spots that can drift apart. With the suffix on the arms, each bare label sits directly beside its "(with today)" twin, and whoever adds another pair sees the pattern to follow.

Taking Last7Days, the present method returns "Last 7 days". Afterwards the one-argument call still returns "Last 7 days", as does passing false, while passing true returns "Last 7 days (without today)". Taking Last7DaysWithToday, the result is "Last 7 days (with today)" today and remains so whichever way the flag is set, since that arm never touches the suffix.

The suffix carries its own leading space, so the plain form gets no trailing blank; that matters to anyone comparing or concatenating labels. It is also entirely in lower case, like "(with today)", so it should sit well in text that has been lowercased for use inside a sentence. An enum value without an entry still falls to the last arm and shows its name, flag or no flag. The header comment needs a short addition too, as it describes the wording rules and would otherwise omit the new form.

A test should pin the four paired types with the flag on and off, and check that the one-argument call equals the call with false for every value of the enum. It should also check that for every value outside those four, true and false give the same text, which guards against the suffix slipping onto a "(with today)" label. Whether the statistics filter should ask for the explicit wording is a separate decision for its own code; until then its text does not change.

@@ -3,6 +3,10 @@
  * follows DateRange.GetDatePeriod: "(with today)" marks the types whose period ends at tomorrow
  * 00:00. So "Last 7 days" covers the seven days before today, while "Last 7 days (with today)"
  * covers the six before it plus today.
+ *
+ * Shown alone, "Last 7 days" does not tell the reader that today is left out. A caller can therefore
+ * ask for "Last 7 days (without today)"; this concerns only the types that have a "(with today)"
+ * twin. The bare wording remains the default.
  */
 namespace EVDEFEN.Travel.Services.Data
 {
@@ -12,12 +16,29 @@
     /// </summary>
     public static class DateRangeTypeHelper
     {
+        // Starts with a space, so that it can be appended to a label as it stands.
+        private const string WithoutTodaySuffix = " (without today)";
+
         /// <summary>
         /// The period as shown to users, e.g. "Last 7 days (with today)"; a value without its own
         /// wording shows its name.
         /// </summary>
-        public static string ToHumanString(this DateRangeType value)
+        public static string ToHumanString(this DateRangeType value) => value.ToHumanString(false);
+
+        /// <summary>
+        /// The period as shown to users, with the choice to say openly that today is left out. Meant
+        /// for places that show a single label, without its "(with today)" twin next to it.
+        /// </summary>
+        /// <param name="value">The type to label.</param>
+        /// <param name="markWithoutToday">
+        /// True to get e.g. "Last 7 days (without today)" instead of "Last 7 days". Only the types
+        /// that also exist "(with today)" react; every other label is the same either way.
+        /// </param>
+        public static string ToHumanString(this DateRangeType value, bool markWithoutToday)
         {
+            // Empty unless asked for, so the arms below can always append it.
+            string withoutToday = markWithoutToday ? WithoutTodaySuffix : string.Empty;
+
             // Entries follow the order of the cases in GetDatePeriod, with All and Custom first. A
             // value added to the enum without an entry here falls to the last arm and shows its
             // enum name through ToString rather than a worded label.
@@ -34,14 +55,15 @@
                 DateRangeType.Tomorrow             => "Tomorrow",
                 DateRangeType.Next7Days            => "Next 7 days",
                 DateRangeType.Next30Days           => "Next 30 days",
-                DateRangeType.Last3Days            => "Last 3 days",
+                // A type with a "(with today)" twin appends withoutToday to its own label.
+                DateRangeType.Last3Days            => "Last 3 days" + withoutToday,
                 DateRangeType.Last3DaysWithToday   => "Last 3 days (with today)",
-                DateRangeType.Last7Days            => "Last 7 days",
+                DateRangeType.Last7Days            => "Last 7 days" + withoutToday,
                 DateRangeType.Last7DaysWithToday   => "Last 7 days (with today)",
-                DateRangeType.Last30Days           => "Last 30 days",
+                DateRangeType.Last30Days           => "Last 30 days" + withoutToday,
                 DateRangeType.Last30DaysWithToday  => "Last 30 days (with today)",
                 DateRangeType.Last90DaysWithToday  => "Last 90 days (with today)",
-                DateRangeType.Last365Days          => "Last 365 days",
+                DateRangeType.Last365Days          => "Last 365 days" + withoutToday,
                 DateRangeType.Last365DaysWithToday => "Last 365 days (with today)",
                 DateRangeType.ThisWeek             => "This week",
                 DateRangeType.LastWeek             => "Last week",
